Once the bracket has loaded, it is never fetched again while the panel stays open. Later enables redraw only the stored data, so a player who keeps the bracket open during the knockout rounds sees stale pairings and no champion until something calls Reset. Designers need an optional setting that reloads the bracket from the server at a chosen interval while the panel is shown. A background reload must not flash the loading overlay or show an error text. Leaving the setting at zero must keep today's behaviour exactly.

Today the manager loads the bracket once. OnEnable calls GetModel while `initialized` is false. In the branch past qualification, GetModel shows the loading overlay, sends a "T" request with `TourneyAction.Bracket`, stores the reply in the `model` field and sets `initialized`. Every later enable skips the network and only runs CheckStatus and SetParticipants on the stored container. Only the static Reset clears the flag. Reset is probably triggered from the register side, since PvpTournamentRegister calls `BracketTournamentManager.Reset()`. Between those moments the quarter-final, semi-final and final tabs and the champion slot show whatever the first reply held.

The gap is periodic refreshing, not initial loading. I want a serialized `refreshInterval` in seconds, defaulting to `0f`. While the object is enabled and the value is above zero, a coroutine waits that long in real time and then asks the server for the bracket again. `WaitForSecondsRealtime` keeps the timing independent of any time scale the tournament screens might set. Unity stops coroutines when the object is disabled, so the loop ends with the panel. OnEnable starts it again through a small StartAutoRefresh helper. That helper returns early when the interval is zero or less, or when the object is not active in the hierarchy.

The second condition matters because Reset calls OnEnable directly, even on an inactive object. Starting a coroutine there would fail. On an active object, Reset would start a second loop next to the first. So the helper keeps the Coroutine handle and stops the old loop before starting a new one. A new OnDisable drops the handle, because Unity has already stopped the routine by then.

The request code in GetModel's last branch moves into a RequestBracket method with a `silent` flag, and GetModel calls it with `false`. I prefer this to having the loop call GetModel. GetModel also handles the pre-qualification states, which fill every tab with empty arrays and call `SetErrorInfo` with "txt_QUALIFICATION_NOT_BEGIN" or "txt_QUALIFICATION_NOT_FINISH". Repeating that on every tick would rewrite the error text and clear the tabs again and again.

Instead, a static BracketAvailable helper tests that `PvpTournamentRegister.TournamentStat` is none of RegistrationStart, SetPartyFormation or WaitingQualification. The loop fetches only when that holds. The same test is the negation of GetModel's two early branches, so both paths agree on when a bracket exists. I leave GetModel's branches as they are rather than rewriting them around the helper, which keeps their order and texts untouched.

In silent mode the request skips `UiManager.SetLoadingOn` and `SetLoadingOff`. On failure it returns without calling `SetErrorInfo("txt_FAIL_GET_BRACKET")`. The bracket already on screen stays, and the next tick tries again. The foreground path keeps the overlay and error text exactly as today.

I also mark only the foreground request with `AssignImportantRequest`. That call probably gives the request special retry or blocking treatment in NetworkManager, which should be checked. A missed poll is harmless, and the next tick covers it. `SendRequest` is called in both modes.

A `requestPending` flag is set when a request goes out and cleared in both OnSuccess and OnFailure. The loop skips a tick while it is set. This keeps a slow reply from stacking a second request behind it, and keeps a poll from racing the foreground load that OnEnable may have started.

One more guard is needed in OnSuccess. A background reply can arrive after the panel was hidden, and starting SetParticipants on an inactive object would fail. So the success handler stores the container and sets `initialized`, but starts SetParticipants only when `gameObject.activeInHierarchy` is true. The next enable then draws the stored data through the `initialized` branch. This also affects the foreground load, but only where the old call could not have started a coroutine anyway.

The local `TourneyActionModel model` still shadows the field inside the moved code, so `this.model` keeps storing the reply. The static accessors used by PvpParticipantTab, SemiFinalParticipants, FinalParticipants and ContainerModel, now read the latest container. That is the point of the change, and their signatures stay the same.

Edge cases. A panel opened during WaitingQualification shows the empty tabs and "txt_QUALIFICATION_NOT_FINISH" as before, and `initialized` stays false. If the state moves past qualification while the panel stays open, the next tick fetches silently, fills the tabs and sets `initialized`. The error text probably stays until the register side clears it, which should be checked. A negative interval behaves like zero. When IsFinish turns true, the next refreshed reply runs CheckStatus through SetParticipants, so the champion appears without a reopen.

Two examples. With `refreshInterval` at 0 and the state past qualification, the first enable sends one request and later enables send none, exactly as today. With `refreshInterval` at 30, the first enable sends the foreground request. If its reply has arrived, about 30 real seconds later a silent request goes out with no overlay. Its reply redraws tabs 0, 1 and 2 from QuaterFinal, SemiFinal and Final. Under the present lines, that panel would keep the first reply until something calls Reset.

A test should pin down several things. With interval 0, enabling twice sends a single request. With interval above zero, at most one request is pending at a time. A silent failure neither calls SetErrorInfo nor touches the loading overlay. Calling Reset on an active object leaves exactly one refresh loop running. I will update the header comment and the Reset comment to describe the refresh, since neither currently mentions a background reload.

@@ -4,7 +4,9 @@
  * lists and shows an error text; otherwise it requests the bracket from the server. A successful
  * reply marks the manager initialized and fills tabs 0, 1 and 2 with quarter-final, semi-final and
  * final entries. Later enables redraw from the stored data, the champion appears once
- * PvpTournamentManager.IsFinish is true, and Reset forces a fresh load.
+ * PvpTournamentManager.IsFinish is true, and Reset forces a fresh load. When refreshInterval is
+ * above zero, the bracket is also fetched again in the background at that interval while the
+ * object stays enabled, without the loading overlay or error text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,24 @@
     [SerializeField] TourneyBracketContainerModel model;
 
     /// <summary>
+    /// Seconds between background reloads of the bracket while the object is enabled. Zero or
+    /// less turns the periodic reload off.
+    /// </summary>
+    [SerializeField] float refreshInterval = 0f;
+
+    /// <summary>
     /// Set only by a successful reply, so a failed or skipped load is tried again on the next
     /// enable.
     /// </summary>
     bool initialized;
+
+    /// <summary>
+    /// True while a bracket request waits for its reply, so a background reload never overlaps
+    /// another request.
+    /// </summary>
+    bool requestPending;
+
+    Coroutine refreshRoutine;
 
     private void Awake()
     {
@@ -60,6 +76,39 @@
             StartCoroutine(CheckStatus());
             StartCoroutine(SetParticipants());
         }
+
+        StartAutoRefresh();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the refresh loop together with the object, so the handle is dropped too.
+        refreshRoutine = null;
+    }
+
+    void StartAutoRefresh()
+    {
+        if (refreshInterval <= 0f || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // Reset calls OnEnable again on an active object, so the previous loop is stopped first.
+        if (refreshRoutine != null) {
+            StopCoroutine(refreshRoutine);
+        }
+
+        refreshRoutine = StartCoroutine(AutoRefresh());
+    }
+
+    IEnumerator AutoRefresh()
+    {
+        while (true) {
+            yield return new WaitForSecondsRealtime(refreshInterval);
+
+            if (!requestPending && BracketAvailable()) {
+                RequestBracket(true);
+            }
+        }
     }
 
     IEnumerator CheckStatus()
@@ -104,36 +153,75 @@
 
             PvpTournamentRegister.SetErrorInfo("txt_QUALIFICATION_NOT_FINISH");
         } else {
+            RequestBracket(false);
+        }
+    }
+
+    /// <summary>
+    /// Requests the bracket from the server. A silent request, used by the background reload,
+    /// shows no loading overlay and keeps the current bracket without an error text on failure.
+    /// </summary>
+    void RequestBracket(bool silent)
+    {
+        if (!silent) {
             UiManager.SetLoadingOn();
-
-            NetworkRequest request = new NetworkRequest("T");
-
-            TourneyActionModel model = new TourneyActionModel();
-
-            model.Action = TourneyAction.Bracket;
-
-            request.PutModel(model);
-
-            request.OnSuccess += delegate (object r) {
-                // The local request model shadows the field, so this.model is needed to store the
-                // reply.
-                this.model = (TourneyBracketContainerModel)r;
-                initialized = true;
-
+        }
+
+        requestPending = true;
+
+        NetworkRequest request = new NetworkRequest("T");
+
+        TourneyActionModel model = new TourneyActionModel();
+
+        model.Action = TourneyAction.Bracket;
+
+        request.PutModel(model);
+
+        request.OnSuccess += delegate (object r) {
+            requestPending = false;
+
+            // The local request model shadows the field, so this.model is needed to store the
+            // reply.
+            this.model = (TourneyBracketContainerModel)r;
+            initialized = true;
+
+            // A reply can arrive after the object was hidden; the stored data is drawn on the
+            // next enable then.
+            if (gameObject.activeInHierarchy) {
                 StartCoroutine(SetParticipants());
-
+            }
+
+            if (!silent) {
                 UiManager.SetLoadingOff();
-            };
-
-            request.OnFailure += delegate (string msg) {
-                UiManager.SetLoadingOff();
-
-                PvpTournamentRegister.SetErrorInfo("txt_FAIL_GET_BRACKET");
-            };
-
+            }
+        };
+
+        request.OnFailure += delegate (string msg) {
+            requestPending = false;
+
+            // A failed background reload keeps the bracket on screen and waits for the next tick.
+            if (silent) {
+                return;
+            }
+
+            UiManager.SetLoadingOff();
+
+            PvpTournamentRegister.SetErrorInfo("txt_FAIL_GET_BRACKET");
+        };
+
+        // Only the foreground load is marked important; a missed background reload is simply
+        // tried again on the next tick.
+        if (!silent) {
             NetworkManager.instance.AssignImportantRequest(request);
-            NetworkManager.Instance.SendRequest(request);
-        }
+        }
+        NetworkManager.Instance.SendRequest(request);
+    }
+
+    static bool BracketAvailable()
+    {
+        return PvpTournamentRegister.TournamentStat != TourneyStat.RegistrationStart
+            && PvpTournamentRegister.TournamentStat != TourneyStat.SetPartyFormation
+            && PvpTournamentRegister.TournamentStat != TourneyStat.WaitingQualification;
     }
 
     IEnumerator SetParticipants()
@@ -150,8 +238,9 @@
     public static void Reset()
     {
         instance.initialized = false;
-        // Calling OnEnable directly reloads at once when the object is active; when it is
-        // inactive, GetModel returns early and the load happens on the next enable.
+        // Calling OnEnable directly reloads at once and restarts the background reload when the
+        // object is active; when it is inactive, GetModel returns early and the load happens on
+        // the next enable.
         instance.OnEnable();
     }
 }
